The HP/HV guard relay test always waits a fixed 100 ms before it judges whether the guard path conducts. A setup with longer cabling or more stray capacitance may need more time, and a quick check may want less. Let whoever constructs the test choose the settling time. A negative time should be refused, and code that chooses nothing must keep today's 100 ms.

TestConduction builds a VfImSpot with a literal TimeSpan.FromMilliseconds(100) and returns the result of ForceButComplied. According to its comment, it forces 10 V, settles, and takes reaching compliance as the sign that the path conducts. The wait is therefore part of the verdict: if charging current is still flowing when the reading is taken, an open path could probably look like a conducting one. The constructor accepts only a context and an SMU, so nobody who builds the test can influence that wait.

I want the time to be a property of the test instance, chosen at construction. TestConduction is a parameterless override, so a value cannot be passed in there without changing the base class. A settable property would also work, but it would let the time change between two conduction checks of the same run, which makes results harder to compare. A readonly field set by a second public constructor avoids that. The two-argument constructor stays and delegates to the new one with a named 100 ms default, so the number lives in one place.

Existing callers need no change. The factory queues this test through Enqueue with the tests list, the context and the two SMUs, and passes no time, so it should go on getting the default. I leave that signature alone: the list holds the base type, so a caller who wants another time can construct the test and add it directly. The 10 V force and the measurement settings stay out of this, because they define what counts as conducting, whereas the settling time only decides when to look.

With the present lines, every instance passes 100 ms to VfImSpot. With the new ones, constructing with context and smu still passes 100 ms, while adding TimeSpan.FromMilliseconds(250) passes 250 ms. A value of -1 ms raises ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not in the middle of a relay run. Zero is accepted and handed on unchanged, since asking for no extra wait is a meaningful request. I set no upper bound here; whether the spot measurement has its own limit still has to be checked.

The base constructor runs before the field is assigned, so the field would still be zero if the base class ran the conduction check while constructing. That is unlikely for a test that is queued first and run later, but it is worth confirming. The comment in TestConduction that states a flat 100 ms has to be reworded, as it would no longer hold for every instance. Tests should pin down that the two-argument form still settles for 100 ms, that a chosen time reaches the measurement, that zero is accepted, and that a negative time is refused.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MineZoSelectorHpHvGuardRelayTest : MineZoSelectorRelayTest
     {
+        // The settling time of the conduction check when the caller does not choose one.
+        private static readonly TimeSpan DefaultSettlingTime = TimeSpan.FromMilliseconds(100);
+
+        private readonly TimeSpan settlingTime;
+
         /// <summary>
         /// Adds a new instance of <see cref="MineZoSelectorHpHvGuardRelayTest"/> to
         /// the specified list if both HP and HV SMUs are available.
@@ -51,8 +56,31 @@
         /// <param name="context">The calibration context.</param>
         /// <param name="smu">The HP SMU under test</param>
         public MineZoSelectorHpHvGuardRelayTest(ISetupContext context, Smu smu)
+            : this(context, smu, DefaultSettlingTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MineZoSelectorHpHvGuardRelayTest"/> class
+        /// with the specified settling time.
+        /// </summary>
+        /// <param name="context">The calibration context.</param>
+        /// <param name="smu">The HP SMU under test</param>
+        /// <param name="settlingTime">
+        /// The time to settle before the conduction of the guard path is judged.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="settlingTime"/> is negative.
+        /// </exception>
+        public MineZoSelectorHpHvGuardRelayTest(ISetupContext context, Smu smu, TimeSpan settlingTime)
             : base(context, smu)
         {
+            if (settlingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("settlingTime", "The settling time must not be negative.");
+            }
+
+            this.settlingTime = settlingTime;
         }
 
         /// <summary>
@@ -87,9 +115,9 @@
         /// </summary>
         protected override bool TestConduction()
         {
-            // Forces 10 V and settles for 100 ms. Reaching compliance counts as the path
-            // conducting.
-            return new VfImSpot(Context, smu, PredicateForce(), TimeSpan.FromMilliseconds(100), PredicateMeasure())
+            // Forces 10 V and settles for the time chosen at construction, 100 ms by default.
+            // Reaching compliance counts as the path conducting.
+            return new VfImSpot(Context, smu, PredicateForce(), settlingTime, PredicateMeasure())
                 .ForceButComplied();
         }
 
